DynoEngine's Init is one long run of bus registrations, ordered partly by message and partly by manager. The commands of the transient test sit well away from those of the static and dynamic tests, and the losses measurement wiring is scattered over several spots. Checking whether an area is fully wired means reading the whole method.

Please reorganise it so that each area's own commands and events can be read in one place, with messages shared by several areas kept together. Nothing may change at run time: same subscriptions, same subscriber order for every message, and Init still called as today.

Init does two unlike things. It calls InitializeChannels and Initialize, which is a short setup step, and then it goes straight into a long flat list of RegisterHandler calls. The setup step is easy to follow. The list is not, because it has no single ordering principle, and that is the weakness I want to fix.

Transient tests show it best. StartStaticPowerTest and StopStaticPowerTest are followed directly by the dynamic pair, but StartTransientPowerTest and StopTransientPowerTest come only after the Started and Finished events of every test kind and of losses measurement. Someone checking that the three test kinds are wired alike finds two command pairs together and has to go hunting for the third.

Losses measurement is spread wider still. Its start and stop commands follow load-cell calibration, its Started and Stopped events come after the static test events, and SetDriveLineLossesData and VehicleChanged close the method. ResetTimeChannel has a similar problem: it is a real-time command, yet it shares a comment with CalibrateEngineRpm, which belongs to test data. SetValueChannel follows it, also far from the other real-time commands.

The cost falls on the next person to add or alter a subscription. A forgotten RegisterHandler call is probably not something the compiler can notice, since a message type without a subscriber is still perfectly legal code. The only practical defence is that the wiring of an area can be compared at a glance with what the area needs, and the flat list works against that.

So I keep Init as the public entry point and give each area a private method. Init performs the channel and alert setup, then calls the area methods in turn: diagnostics, application, input, channel data, brake control, real-time updates, load-cell calibration, losses measurement, the three test kinds, test data and channel logging. That sequence doubles as a table of contents for the engine.

One alternative is to group strictly by manager, so that each method lists everything a single manager receives. I decide against it because several messages have more than one subscriber, and the present comments treat the order among them as deliberate. RealTimeDataUpdated goes to six handlers in a listed order; splitting it over five or six methods would make that order depend on the order of calls in Init, which is far easier to disturb by accident.

Another is a table of message and manager pairs walked by a loop, or a small generic helper that takes the manager once. Either would shorten the lines, but every registration passes a Handle method group that has to be matched to the specific message type, and a helper would have to commit to the exact delegate and owner types the bus accepts. That is a larger change with more to go wrong, and the repetition in these calls is harmless. I leave the call form exactly as it is.

The rule I settle on is that no message type is registered from more than one method. The order among its subscribers is then fixed by adjacent lines, and moving a whole area up or down cannot change it. This is why SourceDataEventReceived stays whole beside ValueChannelsUpdated and RealTimeDataUpdated stays whole in a method of its own, even though test managers appear in both. The test methods hold only the messages that belong to one test kind.

The finish events need the most care, because their order differs. DynamicPowerTestFinished goes to test data first and then to channel logging, while TransientPowerTestFinished, StaticPowerTestFinished and LossesMeasurementStopped go to channel logging first. It is tempting to make these uniform while moving them, but that would change the order in which handlers are handed to the bus, and test data may well rely on it. I keep each order and put a comment at each spot, since the one comment that described all four kinds no longer has a place to stand.

Take StaticPowerTestFinished as an example. Under the present lines Init hands the bus the channel logging handler and then the test data handler. Under the new lines RegisterStaticPowerTestHandlers hands over the same two in the same order, now right after the static commands and StaticPowerTestStarted. For DynamicPowerTestFinished the result is test data and then channel logging both before and after. Each message keeps its own list; only the position relative to other message types moves.

Those relative positions do shift. SettingsChangedByUser is now registered after the two exception events instead of before them, and the transient commands now come before the transient events. That matters only if the bus orders handlers across different message types, which I consider unlikely but which deserves a quick look at its dispatch code. The one case where it could plausibly count is the Message subscription, so diagnostics stays first among the area methods and that registration still precedes all the ordinary ones.

The exception events move into the diagnostics method, but outside the EnableDiagnosticsMessageLogging check. With the flag off, HandlerExceptionOccurred and ApplicationExceptionOccurred must still reach the diagnostics manager, and with it on they come after Message and MessageHandled as they do now. The comment explaining the contrast with the Message subscriptions stays true because both now share a method.

For callers nothing changes. The application service resolves DynoEngine from the service provider, and neither the constructor nor the signature of Init is touched. The new methods are private, so nobody can run half of the wiring. Calling Init twice would go through every registration twice, just as it would today; I leave that alone because it is a separate question from how the wiring reads.

A test worth having records the registrations Init makes and compares, for each message type, the sequence of owners. It should pin the six RealTimeDataUpdated subscribers, the three InputDataReceived ones, and above all the dynamic finish event against the other three. It should also run with the diagnostics flag on and off and confirm that only Message and MessageHandled differ. Apart from that, the review to make is a plain count: each registration in the old list must appear exactly once in the new methods.

@@ -2,10 +2,11 @@
  * Connects the dyno's services and process managers through one shared message bus. The
  * constructor only stores the injected instances. Init must be called before any work happens. It
  * first sets up channels and alerts, then registers each manager's Handle method for the commands
- * and events that manager serves. When the diagnostics setting is on, it also adds diagnostics
- * handlers for Message and MessageHandled. After Init, input data fans out to the real-time,
- * losses and data managers, and real-time updates fan out to the output, presentation, brake and
- * test managers. Test start and finish events feed channel logging and test data.
+ * and events that manager serves, one private method per area. When the diagnostics setting is
+ * on, it also adds diagnostics handlers for Message and MessageHandled. After Init, input data
+ * fans out to the real-time, losses and data managers, and real-time updates fan out to the
+ * output, presentation, brake and test managers. Test start and finish events feed channel
+ * logging and test data.
  */
 using Dyno.Core.ProcessManagers;
 using Dyno.Core.Services;
@@ -122,6 +123,29 @@
         _channelConfigurationService.InitializeChannels();
         _alertDetectionService.Initialize();
 
+        // Diagnostics goes first, which keeps its Message subscription ahead of all others. No
+        // message type is registered by more than one of these methods, so the order of its
+        // subscribers is always settled inside a single method.
+        RegisterDiagnosticsHandlers();
+        RegisterApplicationHandlers();
+        RegisterInputHandlers();
+        RegisterChannelDataHandlers();
+        RegisterBrakeControlHandlers();
+        RegisterRealTimeUpdateHandlers();
+        RegisterLoadCellCalibrationHandlers();
+        RegisterLossesMeasurementHandlers();
+        RegisterStaticPowerTestHandlers();
+        RegisterDynamicPowerTestHandlers();
+        RegisterTransientPowerTestHandlers();
+        RegisterTestDataHandlers();
+        RegisterChannelLoggingHandlers();
+    }
+
+    /// <summary>
+    /// Message tracing, when the settings ask for it, and the exception events, always.
+    /// </summary>
+    void RegisterDiagnosticsHandlers()
+    {
         // The flag is checked only here. Changing the setting later neither adds nor removes these
         // two diagnostics subscriptions.
         if (_settingsService.Settings.EnableDiagnosticsMessageLogging)
@@ -142,19 +166,31 @@
             );
         }
 
-        // Register Message Handlers
-
-        _messageBus.RegisterHandler<SettingsChangedByUser>(_systemProcessManager.Handle, _systemProcessManager);
         // Unlike the Message subscriptions above, the exception events go to diagnostics whatever
         // the settings flag says.
         _messageBus.RegisterHandler<HandlerExceptionOccurred>(_diagnosticsProcessManager.Handle, _diagnosticsProcessManager);
         _messageBus.RegisterHandler<ApplicationExceptionOccurred>(_diagnosticsProcessManager.Handle, _diagnosticsProcessManager);
+    }
+
+    /// <summary>
+    /// Events about the application as a whole: changed settings and finished start-up.
+    /// </summary>
+    void RegisterApplicationHandlers()
+    {
+        _messageBus.RegisterHandler<SettingsChangedByUser>(_systemProcessManager.Handle, _systemProcessManager);
 
         // ApplicationInitialized has two subscribers, test data first and losses measurement
         // second.
         _messageBus.RegisterHandler<ApplicationInitialized>(_testDataProcessManager.Handle, _testDataProcessManager);
         _messageBus.RegisterHandler<ApplicationInitialized>(_lossesMeasurementProcessManager.Handle, _lossesMeasurementProcessManager);
-
+    }
+
+    /// <summary>
+    /// Raw input data, its connection timeouts, and the commands that act on the real-time
+    /// calculation.
+    /// </summary>
+    void RegisterInputHandlers()
+    {
         // InputDataReceived fans out to three managers, and this is the order in which they are
         // handed to the bus. Losses measurement takes raw input here and is not subscribed to
         // RealTimeDataUpdated.
@@ -168,6 +204,17 @@
         // Real-time recalculation on request, handled by the same manager that handles input data.
         _messageBus.RegisterHandler<CalculateRealTimeData>(_realTimeProcessManager.Handle, _realTimeProcessManager);
 
+        // The time-channel reset and manual value-channel writes go through the real-time manager
+        // as well.
+        _messageBus.RegisterHandler<ResetTimeChannel>(_realTimeProcessManager.Handle, _realTimeProcessManager);
+        _messageBus.RegisterHandler<SetValueChannel>(_realTimeProcessManager.Handle, _realTimeProcessManager);
+    }
+
+    /// <summary>
+    /// Value channel updates and source data events, each shared by several managers.
+    /// </summary>
+    void RegisterChannelDataHandlers()
+    {
         // Channel updates go to the output-channel and data managers.
         _messageBus.RegisterHandler<ValueChannelsUpdated>(_outputChannelProcessManager.Handle, _outputChannelProcessManager);
         _messageBus.RegisterHandler<ValueChannelsUpdated>(_dataProcessManager.Handle, _dataProcessManager);
@@ -177,10 +224,22 @@
         _messageBus.RegisterHandler<SourceDataEventReceived>(_dynamicPowerTestProcessManager.Handle, _dynamicPowerTestProcessManager);
         _messageBus.RegisterHandler<SourceDataEventReceived>(_transientPowerTestProcessManager.Handle, _transientPowerTestProcessManager);
         _messageBus.RegisterHandler<SourceDataEventReceived>(_channelLoggingProcessManager.Handle, _channelLoggingProcessManager);
-
-        // The brake manager takes mode changes here and also follows RealTimeDataUpdated below.
+    }
+
+    /// <summary>
+    /// Mode changes for the brake. The brake manager also follows RealTimeDataUpdated, which is
+    /// registered together with the other subscribers of that event.
+    /// </summary>
+    void RegisterBrakeControlHandlers()
+    {
         _messageBus.RegisterHandler<ChangeBrakeControlMode>(_brakeControlProcessManager.Handle, _brakeControlProcessManager);
-
+    }
+
+    /// <summary>
+    /// The fan-out of each real-time update.
+    /// </summary>
+    void RegisterRealTimeUpdateHandlers()
+    {
         // RealTimeDataUpdated has the most subscribers of any message here, six in the order
         // listed. A manager that should react to each real-time update belongs in this group.
         _messageBus.RegisterHandler<RealTimeDataUpdated>(_outputChannelProcessManager.Handle, _outputChannelProcessManager);
@@ -189,7 +248,13 @@
         _messageBus.RegisterHandler<RealTimeDataUpdated>(_dynamicPowerTestProcessManager.Handle, _dynamicPowerTestProcessManager);
         _messageBus.RegisterHandler<RealTimeDataUpdated>(_brakeControlProcessManager.Handle, _brakeControlProcessManager);
         _messageBus.RegisterHandler<RealTimeDataUpdated>(_transientPowerTestProcessManager.Handle, _transientPowerTestProcessManager);
-
+    }
+
+    /// <summary>
+    /// The commands that drive a load-cell calibration.
+    /// </summary>
+    void RegisterLoadCellCalibrationHandlers()
+    {
         // All five load-cell calibration commands go to a single manager, and nothing else in this
         // file subscribes it.
         _messageBus.RegisterHandler<StartLoadCellCalibration>(_loadCellCalibrationProcessManager.Handle, _loadCellCalibrationProcessManager);
@@ -197,62 +262,96 @@
         _messageBus.RegisterHandler<ContinueLoadCellCalibration>(_loadCellCalibrationProcessManager.Handle, _loadCellCalibrationProcessManager);
         _messageBus.RegisterHandler<FinishLoadCellCalibrationPointsRecording>(_loadCellCalibrationProcessManager.Handle, _loadCellCalibrationProcessManager);
         _messageBus.RegisterHandler<SetLoadCellZeroVoltage>(_loadCellCalibrationProcessManager.Handle, _loadCellCalibrationProcessManager);
-
+    }
+
+    /// <summary>
+    /// Commands and events of losses measurement. Its raw input and start-up subscriptions are
+    /// registered with the other subscribers of those events.
+    /// </summary>
+    void RegisterLossesMeasurementHandlers()
+    {
         // Start and stop commands for losses measurement.
         _messageBus.RegisterHandler<StartLossesMeasurement>(_lossesMeasurementProcessManager.Handle, _lossesMeasurementProcessManager);
         _messageBus.RegisterHandler<StopLossesMeasurement>(_lossesMeasurementProcessManager.Handle, _lossesMeasurementProcessManager);
 
+        // Losses measurement takes driveline loss data and VehicleChanged, the event, as distinct
+        // from the ChangeVehicle command routed to test data.
+        _messageBus.RegisterHandler<SetDriveLineLossesData>(_lossesMeasurementProcessManager.Handle, _lossesMeasurementProcessManager);
+        _messageBus.RegisterHandler<VehicleChanged>(_lossesMeasurementProcessManager.Handle, _lossesMeasurementProcessManager);
+
+        // When a measurement stops, channel logging is registered before test data.
+        _messageBus.RegisterHandler<LossesMeasurementStarted>(_channelLoggingProcessManager.Handle, _channelLoggingProcessManager);
+        _messageBus.RegisterHandler<LossesMeasurementStopped>(_channelLoggingProcessManager.Handle, _channelLoggingProcessManager);
+        _messageBus.RegisterHandler<LossesMeasurementStopped>(_testDataProcessManager.Handle, _testDataProcessManager);
+    }
+
+    /// <summary>
+    /// Commands and events that belong to the static power test alone.
+    /// </summary>
+    void RegisterStaticPowerTestHandlers()
+    {
         // Each test type has a Start and Stop command pair routed only to its own manager.
         _messageBus.RegisterHandler<StartStaticPowerTest>(_staticPowerTestProcessManager.Handle, _staticPowerTestProcessManager);
         _messageBus.RegisterHandler<StopStaticPowerTest>(_staticPowerTestProcessManager.Handle, _staticPowerTestProcessManager);
 
+        // When a static test finishes, channel logging is registered before test data.
+        _messageBus.RegisterHandler<StaticPowerTestStarted>(_channelLoggingProcessManager.Handle, _channelLoggingProcessManager);
+        _messageBus.RegisterHandler<StaticPowerTestFinished>(_channelLoggingProcessManager.Handle, _channelLoggingProcessManager);
+        _messageBus.RegisterHandler<StaticPowerTestFinished>(_testDataProcessManager.Handle, _testDataProcessManager);
+    }
+
+    /// <summary>
+    /// Commands and events that belong to the dynamic power test alone.
+    /// </summary>
+    void RegisterDynamicPowerTestHandlers()
+    {
         _messageBus.RegisterHandler<StartDynamicPowerTest>(_dynamicPowerTestProcessManager.Handle, _dynamicPowerTestProcessManager);
         _messageBus.RegisterHandler<StopDynamicPowerTest>(_dynamicPowerTestProcessManager.Handle, _dynamicPowerTestProcessManager);
 
-        // For each test kind, channel logging gets both the Started and Finished events and test
-        // data gets the Finished event. For dynamic tests, test data is registered before channel
-        // logging. For transient, static and losses, channel logging comes first.
+        // Here test data is registered before channel logging, the reverse of the static and
+        // transient tests and of losses measurement.
         _messageBus.RegisterHandler<DynamicPowerTestStarted>(_channelLoggingProcessManager.Handle, _channelLoggingProcessManager);
         _messageBus.RegisterHandler<DynamicPowerTestFinished>(_testDataProcessManager.Handle, _testDataProcessManager);
         _messageBus.RegisterHandler<DynamicPowerTestFinished>(_channelLoggingProcessManager.Handle, _channelLoggingProcessManager);
-
+    }
+
+    /// <summary>
+    /// Commands and events that belong to the transient power test alone.
+    /// </summary>
+    void RegisterTransientPowerTestHandlers()
+    {
+        _messageBus.RegisterHandler<StartTransientPowerTest>(_transientPowerTestProcessManager.Handle, _transientPowerTestProcessManager);
+        _messageBus.RegisterHandler<StopTransientPowerTest>(_transientPowerTestProcessManager.Handle, _transientPowerTestProcessManager);
+
+        // When a transient test finishes, channel logging is registered before test data.
         _messageBus.RegisterHandler<TransientPowerTestStarted>(_channelLoggingProcessManager.Handle, _channelLoggingProcessManager);
         _messageBus.RegisterHandler<TransientPowerTestFinished>(_channelLoggingProcessManager.Handle, _channelLoggingProcessManager);
         _messageBus.RegisterHandler<TransientPowerTestFinished>(_testDataProcessManager.Handle, _testDataProcessManager);
-
-        _messageBus.RegisterHandler<StaticPowerTestStarted>(_channelLoggingProcessManager.Handle, _channelLoggingProcessManager);
-        _messageBus.RegisterHandler<StaticPowerTestFinished>(_channelLoggingProcessManager.Handle, _channelLoggingProcessManager);
-        _messageBus.RegisterHandler<StaticPowerTestFinished>(_testDataProcessManager.Handle, _testDataProcessManager);
-
-        _messageBus.RegisterHandler<LossesMeasurementStarted>(_channelLoggingProcessManager.Handle, _channelLoggingProcessManager);
-        _messageBus.RegisterHandler<LossesMeasurementStopped>(_channelLoggingProcessManager.Handle, _channelLoggingProcessManager);
-        _messageBus.RegisterHandler<LossesMeasurementStopped>(_testDataProcessManager.Handle, _testDataProcessManager);
-
-        _messageBus.RegisterHandler<StartTransientPowerTest>(_transientPowerTestProcessManager.Handle, _transientPowerTestProcessManager);
-        _messageBus.RegisterHandler<StopTransientPowerTest>(_transientPowerTestProcessManager.Handle, _transientPowerTestProcessManager);
-
+    }
+
+    /// <summary>
+    /// Commands that change what the recorded test data belongs to or how it is calibrated.
+    /// </summary>
+    void RegisterTestDataHandlers()
+    {
         // Vehicle, session and run-info changes all go to test data.
         _messageBus.RegisterHandler<ChangeVehicle>(_testDataProcessManager.Handle, _testDataProcessManager);
         _messageBus.RegisterHandler<ChangeSession>(_testDataProcessManager.Handle, _testDataProcessManager);
         _messageBus.RegisterHandler<ChangeRunInfo>(_testDataProcessManager.Handle, _testDataProcessManager);
 
-        // Engine RPM calibration goes to test data, while the time-channel reset goes to the
-        // real-time manager.
+        // Engine RPM calibration goes to test data too.
         _messageBus.RegisterHandler<CalibrateEngineRpm>(_testDataProcessManager.Handle, _testDataProcessManager);
-        _messageBus.RegisterHandler<ResetTimeChannel>(_realTimeProcessManager.Handle, _realTimeProcessManager);
-
-        // Manual value-channel writes go through the real-time manager.
-        _messageBus.RegisterHandler<SetValueChannel>(_realTimeProcessManager.Handle, _realTimeProcessManager);
-
+    }
+
+    /// <summary>
+    /// Logging that the user starts and stops directly, outside any test.
+    /// </summary>
+    void RegisterChannelLoggingHandlers()
+    {
         // Logging start and stop go to channel logging, and the LoggingStopped event then goes to
         // test data.
         _messageBus.RegisterHandler<StartLogging>(_channelLoggingProcessManager.Handle, _channelLoggingProcessManager);
         _messageBus.RegisterHandler<StopLogging>(_channelLoggingProcessManager.Handle, _channelLoggingProcessManager);
         _messageBus.RegisterHandler<LoggingStopped>(_testDataProcessManager.Handle, _testDataProcessManager);
-
-        // Losses measurement takes driveline loss data and VehicleChanged, the event, as distinct
-        // from the ChangeVehicle command routed to test data.
-        _messageBus.RegisterHandler<SetDriveLineLossesData>(_lossesMeasurementProcessManager.Handle, _lossesMeasurementProcessManager);
-        _messageBus.RegisterHandler<VehicleChanged>(_lossesMeasurementProcessManager.Handle, _lossesMeasurementProcessManager);
     }
 }
